The 消耗量 view can narrow its tree to certain lines only through DoFilterAction, and the next refresh of the view silently brings every line back. Users have no way to narrow a long composition themselves. We want a search box above the tree that matches 编号, 名称 and 规格, shows how many lines are visible, and can be cleared. Narrowing, whether typed or set by DoFilterAction, should survive refreshes until it is cleared or another item becomes active. Passing no filter to DoFilterAction should still show everything. The item's HLList must stay complete.

The root of the problem is that narrowing exists only as a single binding of the tree. DoFilterAction takes the lines of HLList that pass the predicate and hands them straight to Band, and nothing remembers the predicate afterwards. RefreshData knows nothing about it and always binds the whole HLList, so the narrowed tree lasts only until something refreshes the view.

Refreshes are frequent here. The consumption commands call CheckTreeList and RefreshData on this view once they have changed something. Someone who narrows the tree in order to work through a few lines therefore probably loses the narrowing after the first command, which is when it is most useful.

The second gap is that the user has no control for this at all. The constructor places only the tree in the view and sets up its context menu, and the predicate can only come from code. For an item with many lines, a text search over 编号, 名称 and 规格 is the natural thing to offer, because those are the columns that identify a line.

I want the filter to be state of the view, with RefreshData as the only place that decides what is bound. DoFilterAction then stores the predicate and refreshes, and the search box does the same with its text. The alternative is to leave RefreshData alone and have each command reapply a filter after refreshing, but that spreads the rule over every command and the first one that forgets it brings the bug back. Keeping the predicate in ConsumeCatalogData is no better, since RefreshData belongs to the view and would have to reach into a helper for it.

HLList itself must not be narrowed. Commands read it as the item's composition and look lines up in it by Ident, so a shortened list there would change what they work on. Only the list handed to Band gets shorter. The comment on HLList currently describes it as the displayed composition, which stops being accurate once lines can stay hidden, so it has to say that hidden lines are included.

The two sources combine with a logical and: a line is shown when it passes the predicate, if there is one, and also matches the text, if there is any. With an empty box, DoFilterAction gives the same lines as today. A null predicate means "show everything" today, and it has to keep meaning that, so it clears the typed text as well as the stored predicate. The 清除 button takes the same route, which also gives the user a way out of a filter that a command has set.

Switching items needs a decision. At present the XmItem setter ends in a refresh that shows all lines of the new item. If a filter carried over, the user could land on an item that appears nearly empty. I therefore drop both filters when the value is a different object and keep them when the same item is set again, because that case is only a refresh. The reset happens before the new item is stored and does not bind the tree itself, so the setter still refreshes once.

That single refresh depends on how the box and the property talk to each other. Writing to the box raises TextChanged, and its handler assigns FilterText. The setter returns at once when the text equals what it already holds, and both ResetFilter and the setter store the new search before touching the box. The echo therefore finds nothing to do, and no separate guard flag is needed.

For matching, I split the text at white space and require every word to occur in at least one of the three fields, ignoring case. Passing a null separator to Split covers all Unicode white space, including the full-width space that a Chinese input method produces. Requiring all words lets a user type part of a name together with a specification. The values are read through TypeDescriptor by the column field names, so null values become empty strings and a field without a matching property is skipped. That BH, MC and GG are public properties of HLItem is an assumption on my part that still has to be checked, because a name missing there would simply never match.

Take an item with three lines: C001 水泥 42.5, C002 中砂 with no specification, and R001 人工. Calling DoFilterAction with a predicate that accepts only codes starting with C shows two lines. Under the present code a following RefreshData binds HLList and all three are back. Under the new code the predicate is still stored, so the same call binds the same two lines and the label reads 显示 2 / 3.

With the same item and no predicate, typing 水泥 42.5 yields two words. C001 holds 水泥 in its name and 42.5 in its specification, so it stays; the other two contain neither word and are hidden, and the label reads 显示 1 / 3. Typing c00 leaves C001 and C002, since case is ignored. Typing only spaces yields no words, so IsFiltered is false and the full list is bound along the existing path.

Focus deserves some care. The unfiltered path passes the focused line's Ident to Band, and I leave that as it is. It brings a useful effect: after searching and focusing a line, clearing the box binds the full list with that Ident, so the user should land on the same line among its neighbours. The narrowed path uses the two-argument call that DoFilterAction already makes, so I promise nothing about focus while a filter is on. The comment on RefreshData has to limit its statement accordingly.

Some behaviour follows from filters that last. A line that is added, or changed so that it no longer matches, disappears from the tree at the next refresh although it is still in the composition. I accept that, because an automatic exception would make the filter hard to predict, but it is why the strip carries the shown and total counts and why 清除 is enabled only while something is filtered. With no active item the strip is disabled and the tree is emptied as before. The strip is added to Controls after the tree because WinForms docks later children first; that way it takes the top edge and the tree fills the remainder.

Tests should pin down that a predicate survives RefreshData and CheckTreeList, that a null predicate also empties FilterText, and that setting a different XmItem shows every line while setting the same one keeps the filter. Further cases should cover words spread over two fields, differing case, a full-width space between words and a text of spaces only. One more should assert that HLList keeps its full count while the tree is narrowed. Any caller that runs DoFilterAction and then relies on a plain refresh to show everything would now have to pass null, so the users of DoFilterAction still have to be checked for that.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using RaldaZa.QD2013.DataCenter.DataCache;
@@ -13,7 +15,8 @@
     /// <summary>
     /// 消耗量视图: the consumption composition (工料机, HLItems) of the work item that is active in
     /// the document workspace, in a tree bound through XhlBandHelper. Its commands are the
-    /// XhlViewAction commands.
+    /// XhlViewAction commands. The strip above the tree narrows the lines that are shown, by the
+    /// text the user types and by the filter a command sets; HLList always stays whole.
     /// </summary>
     public class ConsumeCompositionsFrm : BaseDocumentExpansionView
     {
@@ -25,6 +28,24 @@
         private XmItem _xmItem;
 
         private readonly ContextMenuStrip cmsLines;
+
+        /// <summary>
+        /// 筛选条: the search box, 清除 and the count of shown lines
+        /// </summary>
+        private readonly ToolStrip tsFilter;
+
+        private readonly ToolStripTextBox txtFilter;
+
+        private readonly ToolStripButton btnClearFilter;
+
+        private readonly ToolStripLabel lblShown;
+
+        /// <summary>
+        /// The filter a command set through DoFilterAction, null while there is none
+        /// </summary>
+        private Func<HLItem, bool> lineFilter;
+
+        private ConsumeLineSearch lineSearch = new ConsumeLineSearch(string.Empty);
 
         public ConsumeCompositionsFrm()
         {
@@ -43,6 +64,15 @@
             this.gridViewEngineeringConsumption.AddColumn("数量", "SL", 80, false, true);
             this.gridViewEngineeringConsumption.AddColumn("单价", "DJ", 80, false, true);
             this.Controls.Add(this.gridViewEngineeringConsumption);
+            // The filter strip; added after the tree, so that it docks first and the tree fills what is left.
+            this.txtFilter = new ToolStripTextBox { Name = "txtFilter", ToolTipText = "按编号, 名称, 规格筛选, 多个词以空格隔开" };
+            this.txtFilter.TextChanged += this.TxtFilter_TextChanged;
+            this.btnClearFilter = new ToolStripButton("清除") { Name = "btnClearFilter", Enabled = false };
+            this.btnClearFilter.Click += this.BtnClearFilter_Click;
+            this.lblShown = new ToolStripLabel { Name = "lblShown" };
+            this.tsFilter = new ToolStrip { Name = "tsFilter", Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden, Enabled = false };
+            this.tsFilter.Items.AddRange(new ToolStripItem[] { new ToolStripLabel("筛选"), this.txtFilter, this.btnClearFilter, this.lblShown });
+            this.Controls.Add(this.tsFilter);
             // The right-click menu: the consumption commands, on the selected (focused) lines.
             this.cmsLines = new ContextMenuStrip { Name = "cmsLines" };
             this.cmsLines.Items.AddRange(CommandItems("消耗量.", "增加", "插入", "添加项目工料机", "替换", "替换项目工料机", "调用补充库", "品牌价", "复制", "粘贴",
@@ -67,7 +97,7 @@
         public XhlBandHelper BandHelper { get; private set; }
 
         /// <summary>
-        /// 显示的工料机组成: the active item's HLItems, null while no item is active
+        /// 工料机组成: the active item's HLItems with the lines a filter hides, null while no item is active
         /// </summary>
         public HLList HLList
         {
@@ -82,6 +112,9 @@
             get { return this._xmItem; }
             set
             {
+                // Another item starts with all its lines shown; the same item set again keeps the filter.
+                if (!object.ReferenceEquals(this._xmItem, value))
+                    this.ResetFilter();
                 this._xmItem = value;
                 this.RefreshData();
             }
@@ -99,22 +132,40 @@
                 documentWorkspace.ActiveXmItemChanged += this.Workspace_ActiveXmItemChanged;
         }
 
+        private void TxtFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.FilterText = this.txtFilter.Text;
+        }
+
+        private void BtnClearFilter_Click(object sender, EventArgs e)
+        {
+            this.SetLineFilter(null);
+        }
+
         private void Workspace_ActiveXmItemChanged(object sender, EventArgs<XmItem> e)
         {
             this.XmItem = e.Arg;
         }
 
         /// <summary>
-        /// 重新显示当前项目的工料机组成; with no active item the tree is emptied; the focused line stays
-        /// focused while it is shown (Band's lastIdent)
+        /// 重新显示当前项目的工料机组成, 筛选保留; with no active item the tree is emptied; while nothing
+        /// is filtered the focused line stays focused (Band's lastIdent)
         /// </summary>
         public override void RefreshData()
         {
             Element focused = this.gridViewEngineeringConsumption.GetFocusedRow() as Element;
+            int shown = 0;
             if (this.HLList == null)
                 this.gridViewEngineeringConsumption.Nodes.Clear();
+            else if (this.IsFiltered)
+            {
+                List<HLItem> lines = this.HLList.Where(this.IsShown).ToList();
+                this.BandHelper.Band(this.gridViewEngineeringConsumption, lines);
+                shown = lines.Count;
+            }
             else
                 this.BandHelper.Band(this.gridViewEngineeringConsumption, this.HLList, focused == null ? 0L : focused.Ident);
+            this.ShowFilterState(shown);
         }
 
         /// <summary>
@@ -123,6 +174,68 @@
         public void CheckTreeList()
         {
             this.RefreshData();
+        }
+
+        /// <summary>
+        /// 筛选框的文字: only lines holding each of its words in 编号, 名称 or 规格 are shown
+        /// </summary>
+        public string FilterText
+        {
+            get { return this.lineSearch.Text; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == this.lineSearch.Text)
+                    return;
+                this.lineSearch = new ConsumeLineSearch(text);
+                // May raise TextChanged, which comes back here with the text already taken.
+                this.txtFilter.Text = text;
+                this.RefreshData();
+            }
+        }
+
+        /// <summary>
+        /// 是否有筛选: a text is typed or a command has set a filter
+        /// </summary>
+        public bool IsFiltered
+        {
+            get { return this.lineFilter != null || !this.lineSearch.IsEmpty; }
+        }
+
+        /// <summary>
+        /// 只显示符合 filter 及筛选框文字的工料机; filter 为空时两者都清除
+        /// </summary>
+        public void SetLineFilter(Func<HLItem, bool> filter)
+        {
+            if (filter == null)
+                this.ResetFilter();
+            else
+                this.lineFilter = filter;
+            this.RefreshData();
+        }
+
+        /// <summary>
+        /// Forgets the set filter and the typed text; the caller refreshes the tree
+        /// </summary>
+        private void ResetFilter()
+        {
+            this.lineFilter = null;
+            this.lineSearch = new ConsumeLineSearch(string.Empty);
+            this.txtFilter.Text = string.Empty;
+        }
+
+        private bool IsShown(HLItem hl)
+        {
+            return (this.lineFilter == null || this.lineFilter(hl)) && this.lineSearch.Matches(hl);
+        }
+
+        private void ShowFilterState(int shown)
+        {
+            this.tsFilter.Enabled = this.HLList != null;
+            this.btnClearFilter.Enabled = this.IsFiltered;
+            this.lblShown.Text = this.HLList != null && this.IsFiltered
+                ? string.Format("显示 {0} / {1}", shown, this.HLList.Count())
+                : string.Empty;
         }
 
         /// <summary>
@@ -206,14 +319,49 @@
         }
 
         /// <summary>
-        /// 只显示符合 filter 的工料机; filter 为空时显示全部
+        /// 只显示符合 filter 的工料机, 直到清除筛选或换了项目; filter 为空时清除筛选, 显示全部
         /// </summary>
         public void DoFilterAction(Func<HLItem, bool> filter)
         {
-            if (filter == null || this.view.HLList == null)
-                this.view.RefreshData();
-            else
-                this.view.BandHelper.Band(this.view.gridViewEngineeringConsumption, this.view.HLList.Where(filter).ToList());
+            this.view.SetLineFilter(filter);
+        }
+    }
+
+    /// <summary>
+    /// 筛选框文字的匹配: 每个词都出现在编号, 名称或规格中的工料机才符合
+    /// </summary>
+    public class ConsumeLineSearch
+    {
+        // The fields behind the tree's columns 编号, 名称 and 规格.
+        private static readonly string[] fieldNames = new string[] { "BH", "MC", "GG" };
+
+        private readonly string[] words;
+
+        public ConsumeLineSearch(string text)
+        {
+            this.Text = text;
+            // A null separator splits at any white space, the full-width space included.
+            this.words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        public string Text { get; private set; }
+
+        public bool IsEmpty
+        {
+            get { return this.words.Length == 0; }
+        }
+
+        /// <summary>
+        /// 不分大小写; with no words every line matches
+        /// </summary>
+        public bool Matches(HLItem hl)
+        {
+            if (this.IsEmpty)
+                return true;
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(hl);
+            List<string> values = fieldNames.Select(name => properties[name]).Where(p => p != null)
+                .Select(p => Convert.ToString(p.GetValue(hl))).ToList();
+            return this.words.All(word => values.Any(v => v.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
         }
     }
 
